The five values that describe a DTM's documentation version (name, vendor, version, descriptor and date) take far more lines to declare than they deserve. Every getter is a seven-line block that only returns a field. The serialization markers sit apart from the fields they govern, one of them out of line, and the comment above the group documents only its first member. Make these declarations short enough to read at a glance, so that a wrong pairing or a missing marker stands out. Property names, types, returned values, read-only access and what is left out of serialization must stay exactly as they are.

The part I am looking at holds five strings: name, vendor, version, descriptor and date. Each one is a private readonly field marked NonSerialized, and each is exposed through a public property whose getter returns that field and does nothing else. The behaviour is right. What is poor is the form, which is an old block style that spends seven lines on a property carrying one word of information.

That matters because the only mistakes likely in code like this are mistakes of pairing. A Vendor property that returns version compiles without complaint, since everything is a string. With the getters spread out as they are, checking the five pairs means scrolling past braces and comparing names that sit four lines apart. When the property name and the field it returns share one line, a wrong pair is visible immediately.

The field group has the same trouble on a smaller scale. Each marker is on a line of its own, so ten lines alternate between attribute and field, and the marker above vendor is indented one space further than the others. The summary comment reads "DtmDocumentationVersionInfo Fields" as though it covered the group, but a documentation comment attaches only to the member directly below it, so formally it describes name alone. It also says nothing that the class name does not already say.

For the properties I will use expression bodies, so Name becomes a single line that yields name, and likewise for the other four. This is purely another spelling of a get accessor: the property still has a getter and no setter, is still public and still a string. For the fields I will put each marker on the same line as the field it applies to, and replace the summary with an ordinary comment that speaks for all five and says the useful thing, namely that they are set only during construction and are left out of serialization. Both halves of that follow from readonly and NonSerialized.

The obvious rival is to drop the fields altogether and use getter-only auto-properties. That would be shorter still, but the NonSerialized marker can only sit on a field, so each property would need a field-targeted attribute to reach its hidden backing field. That works from C# 7.3 onwards. An earlier compiler merely warns and ignores the attribute, and the backing fields would then quietly join the serialized state. That is a poor risk to take for a tidy-up. It would also force every place inside the class that assigns or reads the lower-case fields to change, whereas keeping the fields leaves all of that alone.

Expression-bodied properties need C# 6, which is a much lower bar, though I still have to check the language version the project builds with. If it turned out to be older, the failure would be a plain compile error and not a silent change in behaviour, which is the kind of failure I prefer. No new using directive is needed, because nothing beyond language syntax is involved.

Take an instance whose name field holds "Pump DTM" and whose version field holds "1.2". Today Name enters its get block and returns "Pump DTM", and Version returns "1.2". With the expression bodies, Name evaluates the same field and gives "Pump DTM", and Version gives "1.2". If vendor is null, Vendor returns null in both forms, since neither adds a fallback or a check. An empty date likewise comes back as an empty string either way.

The one subtle trap is the difference between an arrow and an equals sign. The arrow reads the field on every access, exactly as the get block does. An initializer on an auto-property would instead run once, before the constructor body, and a property initializer may not refer to an instance field in any case. So of the two, the arrow is the one that keeps the present meaning while the fields stay.

Callers should not notice anything. The documentation element creates this object from a resource manager and an XML reader and hands it out as IDtmDocumentationVersionInfo, and neither of those steps depends on how a getter is written. The interface members are probably these same five properties, and they keep their names, types and accessibility. The field names stay too, as do their readonly and NonSerialized modifiers, so the set of fields a serializer would consider is the same as before.

For a test, I would pin down the pairing, since that is the only thing a slip in a getter could break. Building an instance from an element with five distinct attribute values and asserting that each property returns its own value would catch any crossed pair; using the same text for two of them would hide one. A second case with one value absent should assert that the matching property is null while the other four are intact. A reflection check that all five fields still carry the NonSerialized flag would guard the remaining promise.

@@ -16,76 +16,39 @@
     {
         #region data members
 
-        /// <summary>
-        /// DtmDocumentationVersionInfo Fields
-        /// </summary>
-        [NonSerialized]
-        private readonly string name;
-         [NonSerialized]
-        private readonly string vendor;
-        [NonSerialized]
-        private readonly string version;
-        [NonSerialized]
-        private readonly string descriptor;
-        [NonSerialized]
-        private readonly string date;
+        // All five values are set only during construction and are left out of serialization.
+        [NonSerialized] private readonly string name;
+        [NonSerialized] private readonly string vendor;
+        [NonSerialized] private readonly string version;
+        [NonSerialized] private readonly string descriptor;
+        [NonSerialized] private readonly string date;
         #endregion
 
         #region properties
         /// <summary>
         /// Name of the DTM
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-        }
+        public string Name => name;
 
         /// <summary>
         /// Vendor of the DTM
         /// </summary>
-        public string Vendor
-        {
-            get
-            {
-                return vendor;
-            }
-        }
+        public string Vendor => vendor;
 
         /// <summary>
         /// Version of the DTM
         /// </summary>
-        public string Version
-        {
-            get
-            {
-                return version;
-            }
-        }
+        public string Version => version;
 
         /// <summary>
         /// Unique descriptor of the DTM (GUID)
         /// </summary>
-        public string Descriptor
-        {
-            get
-            {
-                return descriptor;
-            }
-        }
+        public string Descriptor => descriptor;
 
         /// <summary>
         /// Creation date of the DTM
         /// </summary>
-        public string Date
-        {
-            get
-            {
-                return date;
-            }
-        }
+        public string Date => date;
         #endregion
         #region CTRs
         /// <summary>
